OrderCollection can append a batch of orders with AddRange, but it can only insert them one at a time. Callers who need a batch in the middle of the list must loop and advance the index themselves, and a slip there reverses the batch. Please add InsertRange, taking a position plus either an Order array or another OrderCollection, and keeping the batch's order. A position outside the list should be rejected even for an empty batch. Inserting a collection into itself should work, and so should appending one to itself with AddRange, which today never finishes unless the collection is empty.

The collection has two AddRange overloads that append a batch, and a single-item Insert that forwards to List.Insert. Nothing combines the two, so placing several orders at a given position is left to the caller. The obvious caller loop is easy to get wrong. With a list holding A, B, C and a batch X, Y meant for position 1, calling Insert(1, ...) for each item gives A, Y, X, B, C, because every insertion pushes the previous one to the right. The index has to advance with the batch, and that belongs in the collection.

While looking at the append loops I notice a weakness that an insert version would inherit. The overload taking an OrderCollection runs while i is less than value.Count and calls this.Add on each pass. If value is the same object as this, Count grows by one each time i grows by one, so the condition never becomes false. Starting from A, B, the loop appends A, B, A, B and so on until memory runs out. Only an empty collection gets away with it, since the condition fails at once.

So I want one insertion loop, and I want the append methods to use it. InsertRange with an array does the real work: for each i it calls Insert(index + i, value[i]). For the example above that puts X at 1 and Y at 2, giving A, X, Y, B, C. AddRange then becomes an insertion at this.Count, which is where Add places the first item anyway, and each later item lands directly after the one before it. The results of ordinary appends are the same as today.

For the OrderCollection overload I copy the source into an Order array with the existing CopyTo before inserting anything, then hand the array to the other overload. The length is fixed at that point, so growth of the target no longer matters. Appending A, B to itself gives A, B, A, B and stops. Inserting it into itself at position 1 gives A, A, B, B. The price is a short-lived array on every collection append, which I find acceptable; testing for value == this would avoid it but would need two paths for the same operation.

Another option is to pass the whole batch to InnerList.InsertRange, which shifts the tail only once. I decide against it because it goes around the List wrapper, and with it the validation and insert hooks that CollectionBase runs per item. A null inside an array would then slip in silently, whereas today it throws. Going through Insert costs more shifting when a large batch lands near the front, but it keeps the rules the same for every way in.

Bounds need one explicit check. List.Insert already rejects a bad index, but with an empty batch the loop never reaches it, so position 7 in a three-item list would pass unnoticed. I therefore check index against 0 and this.Count before the loop and throw ArgumentOutOfRangeException. An index equal to Count stays legal, since that is the append case and AddRange relies on it.

Failure behaviour carries over. A null batch still throws ArgumentNullException for "value" before the list changes, in AddRange as well as InsertRange. A null element part-way through still throws after the earlier items are in, so the comment saying so moves along with the loop. I could check the whole array first, but that would change what AddRange leaves behind on failure, and nobody asks for that. The constructor comment that credits AddRange with the null check needs a small correction, because the throw now comes from the method it forwards to.

Tests should pin down insertion at the start, in the middle and at Count, with the batch order preserved for both argument types. They should cover index -1 and Count + 1 with an empty batch, and an array holding a null in second place, where the first order remains. Finally, they should check that a two-item collection both appended to and inserted into itself ends up with exactly four items in the expected order.

@@ -22,7 +22,8 @@
 
         public OrderCollection(OrderCollection value) 
 		{
-			// A null argument throws ArgumentNullException from AddRange before anything is added.
+			// A null argument throws ArgumentNullException from InsertRange, which AddRange
+			// forwards to, before anything is added.
 			this.AddRange(value);
 		}
 
@@ -58,28 +59,12 @@
 
 		public void AddRange(Order[] value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-				// Items are added one at a time, so a null element part-way through throws after
-				// the earlier elements are already in the list.
-				this.Add(value[i]);
-            }
+            this.InsertRange(this.Count, value);
         }
 
 		public void AddRange(OrderCollection value) 
 		{
-			if ((value == null)) 
-			{
-				throw new System.ArgumentNullException("value");
-			}
-			for (int i = 0; i < value.Count; i = (i + 1)) 
-			{
-				this.Add((Order)value[i]);
-			}
+			this.InsertRange(this.Count, value);
 		}
 		
 		public bool Contains(Order value) 
@@ -107,6 +92,37 @@
         public void Insert(int index, Order value)
         {
              List.Insert(index, value);
+        }
+
+        public void InsertRange(int index, Order[] value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // Checked here so that a bad index is rejected even when there is nothing to insert.
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                // Items are inserted one at a time, so a null element part-way through throws
+                // after the earlier elements are already in the list.
+                this.Insert(index + i, value[i]);
+            }
+        }
+
+        public void InsertRange(int index, OrderCollection value)
+        {
+            if ((value == null))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            // Copied first, so that a collection can be inserted into itself.
+            Order[] items = new Order[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
         }
 
 		/// <summary>
